The hero model in a coliseum opponent slot is not tied to the opponent on display. Each equipment reply adds another repeating attack schedule on top of the old one. A slot given a new opponent keeps showing the previous hero, still clickable, until the next reply. The attack cycle is always the same, and it keeps firing while the slot is hidden.

We want one schedule per model, varied attacks (first, second or both, never the same choice twice running), a pause while hidden, and an empty model area until a new opponent's equipment arrives. Equipment received while hidden should appear when the slot is shown.

The slot treats the hero model as something that is only ever built, never properly taken down. setItemHeroAnimation destroys the old object, creates a new one, plays idle and calls InvokeRepeating for PlayPreAttack with a first delay of 3 seconds and an interval of 10. Nothing in that sequence stops the schedule that the previous build started. InvokeRepeating belongs to the slot component and not to the model, so destroying the model leaves the old schedule alive.

Two replies five seconds apart make this concrete. Ignoring the couple of frames the rebuild takes, the first reply at time 0 gives attacks at 3, 13 and 23. The second reply at time 5 adds 8, 18 and 28, and both series then drive the same model, so it attacks every five seconds. A third reply adds yet another series. With the schedule cancelled whenever a model is taken down, the reply at 5 leaves 8, 18 and 28 as the only attacks from then on.

The rebuild itself can also overlap. setHeroEquipInfo stores the response in EuqipItemsList and starts the coroutine by name, without stopping one that is already running. The coroutine spans two frames and sets EuqipItemsList to null at its end. If a second reply lands between the two yields of the first run, the first run can clear the field before the second run hands it to InitHeroEquipment, which then receives null in place of the new equipment. Stopping the running rebuild before starting the next one removes that interleaving, and since the coroutine is started by string, StopCoroutine with the same string does reach it.

The second gap is in SetData. It overwrites playerId and _HeroId and asks for the new hero's items, but the old model stays under animationNode until the reply is processed. In that window the labels describe one opponent and the model another, and a click on the model passes this slot, whose m_ChallengeData is already the new one, to m_lookInfoDele. I compare the incoming chgeid and figureidx with the stored keys before they are overwritten, and clear the model when either differs.

I only clear on a real change. If SetData arrives again with the same opponent, for instance because a list is refreshed, the model on display is still the right hero, and blanking it would just cause a flicker until the reply comes. The request is sent in both cases, as it is now, so fresh equipment still replaces the model. On first use the stored keys are zero, so the comparison normally reports a change and the clearing finds nothing to remove.

The attack cycle has an unfinished look to it. PlayPreAttack draws Random.Range(0, 3) into num and never reads it, then always plays attack1, whose end plays attack2, whose end plays idle. If the draw is 0, 1 or 2, the result on screen is identical. Three values match the three things two attack clips naturally allow: attack1 alone, attack2 alone, or both in sequence. I give the draw that meaning.

A plain draw repeats itself one time in three, which undermines the variety the slot is after with only three outcomes. So after the first cycle I draw from two values and step over the last routine. If the last one was the combination, value 2, Random.Range(0, 2) gives 0 or 1 and either is used as it is. If the last one was 0, the draws 0 and 1 become 1 and 2. The first cycle has no predecessor, which the value -1 marks, and draws from all three.

The callbacks need some care, because AddCBToAnimationClip lives elsewhere and I have to check whether it replaces, accumulates or consumes handlers. Registering a different handler on attack1 depending on the routine would be risky if they accumulate: the end of attack1 could then call both the follow-up and the return to idle. I therefore keep exactly one handler per clip. OnAttack1End looks at the current routine and decides, while attack2 always returns to idle. Each handler is registered just before its clip plays, as today, so a one-shot implementation works too.

That makes the registration inside PlayIdle unnecessary. It attaches PlayIdle to attack2 again at the moment idle starts, but every path that plays attack2 now goes through PlayAttack2, which registers the handler first. PlayIdle can simply play idle.

Hiding is the remaining hole. Unity keeps firing InvokeRepeating on a deactivated object, while GetComponentInChildren skips inactive objects by default, so a hidden slot probably gets null back in PlayPreAttack and fails on the next line. Deactivation also kills coroutines, so a rebuild caught halfway never finishes. I cancel the schedule and the rebuild in OnDisable, and OnEnable either reruns an unfinished rebuild or restarts the schedule, with the usual 3 second delay before the next attack. The animator is looked up once per model, so each cycle no longer searches for it.

To know whether a rebuild is owed, testing EuqipItemsList for null is tempting, but it is a public field on a MonoBehaviour. If the response type is serialisable, Unity may fill that field with an empty instance on a freshly created slot, and OnEnable would then build a model for hero 0. A private flag, set when a reply arrives and cleared when the model is finished, avoids that. The same flag covers a reply delivered to an inactive slot, where StartCoroutine cannot run: the response is kept and the model is built on the next enable.

CombatInstance currently starts as a new iCombatInstance, although the rebuild tests it against null to find out whether a model exists. Since the slot now asks that question in more places, I let the field start as null and reset it to null on teardown, so null consistently means that there is no model. I deliberately leave m_Anim alone at teardown. Destruction takes effect at the end of the frame, and a clip ending in that last frame can still call back safely into the old animator.

For the owning panel nothing changes in how it is used. It calls SetData, assigns the two delegates and passes replies to setHeroEquipInfo, and all of those keep their signatures. What remains open is a late reply: if equipment for the previous opponent arrives after the slot has moved on, the slot cannot tell from anything it reads itself, so that depends on how the panel routes responses and still has to be checked there.

Tests should pin down the schedule first: two replies in a row leave one attack series and one child model. Then SetData with a different chgeid or figureidx empties the model area at once, while identical keys leave it in place. A reply given to an inactive slot should yield a model after activation, and hiding the slot should stop the attacks until it is shown again. Finally, a long run of cycles should show all three routines and never the same one twice in succession.

@@ -2,7 +2,10 @@
  * Shows one coliseum opponent slot, adding an animated model of the opponent's hero in their
  * equipment. SetData fills the labels and sends a hero-items request to the server. The reply
  * comes back not here but through setHeroEquipInfo, which starts a coroutine that rebuilds the
- * model and schedules a repeating attack animation. Clicking the model calls m_lookInfoDele and
+ * model and schedules a repeating attack show; a reply that arrives while the slot is hidden is
+ * built when the slot is shown again. Each show plays one of three routines, the show pauses
+ * while the slot is hidden, and the model is removed as soon as SetData brings another
+ * opponent. Clicking the model calls m_lookInfoDele and
  * clicking the challenge button calls m_challengeBtnDele, both set by the owning panel.
  */
 using UnityEngine;
@@ -12,6 +15,22 @@
 public class ColiseumChallengeTargetItemLogic : MonoBehaviour
 {
     public delegate void challengeBtnClick(ColiseumChallengeTargetItemLogic loc);
+
+    private const string CLIP_IDLE = "idle";
+    private const string CLIP_ATTACK1 = "attack1";
+    private const string CLIP_ATTACK2 = "attack2";
+
+    // Routines of the attack show: one clip alone, or attack1 followed by attack2.
+    private const int SHOW_NONE = -1;
+    private const int SHOW_ATTACK1 = 0;
+    private const int SHOW_ATTACK2 = 1;
+    private const int SHOW_COMBO = 2;
+    private const int SHOW_ROUTINE_COUNT = 3;
+
+    // Seconds before the first attack and between two attacks.
+    private const float SHOW_FIRST_DELAY = 3f;
+    private const float SHOW_INTERVAL = 10f;
+
     public UILabel heroName;
     public UILabel rank;
     public UILabel fightcapacity;
@@ -30,19 +49,34 @@
     public Cmd.ChallengeData m_ChallengeData;
     /// <summary>
     /// playerId and _HeroId keep the request keys so the model can be built from _HeroId once the
-    /// equipment arrives.
+    /// equipment arrives. SetData also compares them with the new data to see whether the slot is
+    /// being given another opponent.
     /// </summary>
     private int playerId;
     private int _HeroId;
 
     /// <summary>
-    /// Set by setHeroEquipInfo and cleared after the model has been equipped.
+    /// Set by setHeroEquipInfo and cleared after the model has been equipped, or when the slot is
+    /// given another opponent.
     /// </summary>
     public Cmd.ItemList_Response EuqipItemsList;
 
+    /// <summary>
+    /// True from the arrival of an equipment reply until its model is finished.
+    /// </summary>
+    private bool m_RebuildPending = false;
+
+    /// <summary>
+    /// Animator of the current model, looked up once per rebuild.
+    /// </summary>
     private DBAnimator m_Anim;
 
-    private iCombatInstance CombatInstance = new iCombatInstance();
+    /// <summary>
+    /// The current model, null while the slot has none.
+    /// </summary>
+    private iCombatInstance CombatInstance = null;
+
+    private int m_ShowRoutine = SHOW_NONE;
 
     // Use this for initialization
     void Start()
@@ -50,6 +84,25 @@
         FightCapacityLabel.text = Localization.Localize("prefabs_32_02");
         RankLabel.text = Localization.Localize("prefabs_32_03");
         UIEventListener.Get(challengeBtn).onClick = OnChallengeBtnClick;
+    }
+
+    void OnEnable()
+    {
+        // Hiding the slot stops a running rebuild, so it is run again from the start.
+        if (m_RebuildPending)
+        {
+            StartModelRebuild();
+        }
+        else if (CombatInstance != null)
+        {
+            StartAttackShow();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopCoroutine("setItemHeroAnimation");
+        StopAttackShow();
     }
 
     public void SetData(Cmd.ChallengeData data)
@@ -83,6 +136,14 @@
             challengeBtn.GetComponent<UIButton>().isEnabled = true;
             BtnLabel.text = Localization.instance.Get("JueDouText_006");
         }
+        // The model of another opponent must not stay next to the new labels.
+        if (playerId != data.chgeid || _HeroId != data.figureidx)
+        {
+            StopCoroutine("setItemHeroAnimation");
+            m_RebuildPending = false;
+            EuqipItemsList = null;
+            ClearHeroModel();
+        }
         // The request uses chgeid as the user id and figureidx as the hero id; the reply is routed
         // back to a slot by the owning panel.
         playerId = data.chgeid;
@@ -104,6 +165,23 @@
         }
     }
 
+    void StartModelRebuild()
+    {
+        // Only one rebuild may run, otherwise the older one clears the newer item list.
+        StopCoroutine("setItemHeroAnimation");
+        StartCoroutine("setItemHeroAnimation");
+    }
+
+    void ClearHeroModel()
+    {
+        StopAttackShow();
+        if (CombatInstance != null)
+        {
+            DestroyObject(CombatInstance.transform.gameObject);
+            CombatInstance = null;
+        }
+    }
+
     void OnChallengeBtnClick(GameObject go)
     {
         if (m_challengeBtnDele != null)
@@ -115,12 +193,9 @@
     IEnumerator setItemHeroAnimation()
     {
         yield return null;
-        // Each rebuild destroys the previous model so only the newest one stays under
-        // animationNode.
-        if (CombatInstance != null)
-        {
-            DestroyObject(CombatInstance.transform.gameObject);
-        }
+        // Each rebuild removes the previous model and its attack show so only the newest one stays
+        // under animationNode.
+        ClearHeroModel();
         // The role is built from the hero id with the fixed second argument 1, then dressed with
         // the received item list.
         RoleData role = RoleDataMG.GetRoleDataForPlayer(_HeroId, 1);
@@ -134,33 +209,83 @@
         UIEventListener.Get(CombatInstance.transform.gameObject).onClick = OnAnimationClick;
         // A second frame passes before DBAnimator is looked up in the new model's children.
         yield return null;
-        DBAnimator anim = CombatInstance.transform.GetComponentInChildren<DBAnimator>();
-        anim.Play("idle");
+        m_Anim = CombatInstance.transform.GetComponentInChildren<DBAnimator>();
+        PlayIdle();
         EuqipItemsList = null;
-        // PlayPreAttack runs first after 3 seconds and then every 10 seconds.
-        InvokeRepeating("PlayPreAttack", 3, 10);
+        m_RebuildPending = false;
+        StartAttackShow();
+    }
+
+    void StartAttackShow()
+    {
+        StopAttackShow();
+        InvokeRepeating("PlayPreAttack", SHOW_FIRST_DELAY, SHOW_INTERVAL);
+    }
+
+    void StopAttackShow()
+    {
+        CancelInvoke("PlayPreAttack");
+    }
+
+    /// <summary>
+    /// Draws the next routine at random, never the same one twice in a row.
+    /// </summary>
+    int NextShowRoutine()
+    {
+        if (m_ShowRoutine == SHOW_NONE)
+        {
+            return Random.Range(0, SHOW_ROUTINE_COUNT);
+        }
+        int routine = Random.Range(0, SHOW_ROUTINE_COUNT - 1);
+        // Step over the last routine.
+        if (routine >= m_ShowRoutine)
+        {
+            routine++;
+        }
+        return routine;
     }
 
     void PlayPreAttack()
     {
-        int num = Random.Range(0, 3);
-        m_Anim = CombatInstance.transform.GetComponentInChildren<DBAnimator>();
-        // The end of attack1 starts attack2, and the end of attack2 returns the model to idle, so
-        // one cycle plays both attack clips once.
-        m_Anim.AddCBToAnimationClip("attack1", PlayPostAttack);
-        m_Anim.Play("attack1");
-    }
-
-    void PlayPostAttack()
-    {
-        m_Anim.AddCBToAnimationClip("attack2", PlayIdle);
-        m_Anim.Play("attack2");
+        m_ShowRoutine = NextShowRoutine();
+        if (m_ShowRoutine == SHOW_ATTACK2)
+        {
+            PlayAttack2();
+        }
+        else
+        {
+            PlayAttack1();
+        }
+    }
+
+    // Each clip always gets the same callback; what follows attack1 is decided when it ends.
+    void PlayAttack1()
+    {
+        m_Anim.AddCBToAnimationClip(CLIP_ATTACK1, OnAttack1End);
+        m_Anim.Play(CLIP_ATTACK1);
+    }
+
+    void OnAttack1End()
+    {
+        if (m_ShowRoutine == SHOW_COMBO)
+        {
+            PlayAttack2();
+        }
+        else
+        {
+            PlayIdle();
+        }
+    }
+
+    void PlayAttack2()
+    {
+        m_Anim.AddCBToAnimationClip(CLIP_ATTACK2, PlayIdle);
+        m_Anim.Play(CLIP_ATTACK2);
     }
 
     void PlayIdle()
     {
-        m_Anim.AddCBToAnimationClip("attack2", PlayIdle);
-        m_Anim.Play("idle");;
+        m_Anim.Play(CLIP_IDLE);
     }
 
     void OnAnimationClick(GameObject obj)
@@ -180,12 +305,16 @@
     }
 
     /// <summary>
-    /// Called by the owning panel when an equipment reply arrives; the coroutine is started by
-    /// name.
+    /// Called by the owning panel when an equipment reply arrives. A hidden slot cannot run the
+    /// rebuild coroutine, so it keeps the reply and OnEnable starts the rebuild.
     /// </summary>
     public void setHeroEquipInfo(Cmd.ItemList_Response response)
     {
         EuqipItemsList = response;
-        StartCoroutine("setItemHeroAnimation");
+        m_RebuildPending = true;
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            StartModelRebuild();
+        }
     }
 }
